The ad events component only tells a graph about an ad at the moment something happens. A graph that reaches the end of a level and wants to know whether an interstitial is ready, or whether a banner is on screen right now, has nothing to ask. It has to catch every event from the start and keep its own record, and each graph repeats that work. Let users read, at any time, whether a banner or an interstitial is loaded and whether either is showing. The existing events must keep firing exactly as they do.

The component is a pure relay. Each handler checks whether its public event has a subscriber and, if so, raises it with EventArgs.Empty. Once the handler returns, nothing remembers that the callback ever came. If no one is subscribed at that moment, the callback leaves no trace at all, because the null check is the whole body of the method.

That is awkward for the most ordinary use of an interstitial. Loading is asynchronous and finishes at some unrelated time, while the decision to show the ad belongs to a game moment such as the end of a level. The question at that moment is "is one ready?", and the events only answer "one has just become ready". Every consumer has to bridge the gap with its own variables, and has to be listening early enough to fill them in.

The callbacks needed to answer the question already pass through here. Banners and interstitials each have a loaded, a displayed and a hidden callback, so this class can keep four booleans and expose them as read-only properties: IsBannerLoaded, IsBannerVisible, IsInterstitialLoaded and IsInterstitialVisible. Booleans suit a graph better than a single enum, since loaded and visible are independent: a second interstitial can be loaded while the first is still on screen.

I consider putting the state into the event arguments instead, since a listener receives an args object anyway. That does not solve the problem, because the information would still arrive only at the moment of the event. It would also mean a different delegate signature for the data to be properly typed, and existing handlers take plain EventArgs. Properties leave the delegate and all eight events as they are.

Where the assignment sits matters. It goes ahead of the subscriber check, not inside it, so the flags are right even when nobody listens to that particular event. It also goes ahead of the raise, so a listener that reads a property from within its handler sees the new state. If a listener throws, the flag is already set.

The banner rules are simple. Loaded sets IsBannerLoaded, displayed sets IsBannerVisible, hidden clears IsBannerVisible. I keep IsBannerLoaded true after a hide, because the callback speaks of the banner leaving the screen and says nothing about it being discarded. Displayed also sets IsBannerLoaded: if the component attaches after the banner has loaded but before it appears, it has missed the loaded callback, yet a banner on screen must have been loaded.

Interstitials differ because showing one uses it up. IsInterstitialLoaded therefore has to become false at some point, and the choice is between the displayed and the hidden callback. Clearing it on hidden is wrong when the game preloads the next ad while the current one is up: the loaded callback for the second ad would arrive first, and the hide of the first would wipe it out. Clearing it on displayed ties the reset to the ad that is actually being spent, and hidden touches only IsInterstitialVisible.

Take the sequence interstitial loaded, displayed, hidden. Under the present lines, three events go out and afterwards there is nothing to read. Under the new ones the same three events go out, and the pair IsInterstitialLoaded and IsInterstitialVisible reads true and false after the first, false and true after the second, false and false after the third. With a second load arriving between displayed and hidden, the pair reads true and true after that load, and true and false once the first ad closes, so the graph correctly learns that another ad is waiting.

Now take a banner that loads with no subscriber on OnAdBannerLoaded. Today the condition is false and the callback vanishes. With the flag set first, no event goes out, just as before, but IsBannerLoaded is true, and a graph that starts to care a minute later gets the right answer.

The failure callback needs a decision as well. OnAdLoadFailed arrives with no arguments, so the handler cannot tell whether a banner, an interstitial or a rewarded ad failed. Clearing both loaded flags would let a failed banner request hide an interstitial that is ready. A failure means that a new ad did not arrive, not that an existing one went away, so I leave the flags alone there and write that reason beside the raise.

Rewarded ads are left out deliberately. There is a loaded callback for them among these events, but none for being displayed or hidden. A flag could be set and then never reliably cleared, so after the first rewarded ad was watched it would go on claiming that one is ready. An answer that is wrong half the time is worse than none, so the handler gets a comment explaining the absence and its event stays as it is.

There is a limit to be honest about. The header says that Start attaches the handlers, and that nothing is attached when Instance is null at that point. The flags know only what came through those handlers, so an ad loaded before then reads as not loaded, and with no manager all four stay false. False is the safer error, since a graph then skips an ad instead of asking for one that is missing. I put this in the header comment, next to the existing remark on the null case.

The properties have getters only, with private fields behind them, because a graph that could write to them would break the one promise they make. I do not put a FriendlyName on them: these lines use that attribute on events, and whether it is accepted on a property, and how the graph editor presents a read-only property of an event component, still has to be checked. The names are plain enough to read without it.

A test should drive the manager's callbacks and check the properties after each one. The cases worth pinning down are the full interstitial cycle, the preload during display, a banner that is displayed without a prior loaded callback, a banner hide that leaves IsBannerLoaded true, and a load failure that changes none of the four. Two more belong with them: a callback with no subscriber still updates its flag, and a listener reading a property during the event sees the updated value.

@@ -2,8 +2,15 @@
  * Relays eight AppLovinManager.Instance callbacks to same-named node events. Start attaches one
  * private handler per callback and OnDestroy detaches the same eight; each handler raises its
  * public event with EventArgs.Empty only when something is subscribed. No payload crosses over, so
- * a node can tell which callback happened but not details such as why a load failed. When Instance
- * is null at Start nothing is attached and none of the events fire.
+ * a node can tell which callback happened but not details such as why a load failed.
+ *
+ * The handlers also record whether a banner or an interstitial is loaded and whether it is on
+ * screen, so a graph can ask through the Is... properties at any time instead of having to catch
+ * every event. The record covers only callbacks received while attached: an ad that loaded before
+ * Start reads as not loaded until its next callback.
+ *
+ * When Instance is null at Start nothing is attached, none of the events fire and all of the
+ * properties stay false.
  */
 using UnityEngine;
 using System;
@@ -42,6 +49,45 @@
     
     [FriendlyName("On Interstitial Hidden")]
     public event uScriptEventHandler OnAdInterstitialHidden;
+
+    private bool isBannerLoaded;
+    private bool isBannerVisible;
+    private bool isInterstitialLoaded;
+    private bool isInterstitialVisible;
+
+    /// <summary>
+    /// True once a banner has loaded. Hiding the banner does not clear this, because a hidden
+    /// banner is off screen but not known to be discarded.
+    /// </summary>
+    public bool IsBannerLoaded
+    {
+        get { return isBannerLoaded; }
+    }
+
+    /// <summary>
+    /// True from the moment a banner is displayed until it is hidden.
+    /// </summary>
+    public bool IsBannerVisible
+    {
+        get { return isBannerVisible; }
+    }
+
+    /// <summary>
+    /// True while a loaded interstitial is waiting to be shown. Displaying it uses it up, so this
+    /// turns false then and true again when the next one loads, even if the first is still open.
+    /// </summary>
+    public bool IsInterstitialLoaded
+    {
+        get { return isInterstitialLoaded; }
+    }
+
+    /// <summary>
+    /// True from the moment an interstitial is displayed until it is hidden.
+    /// </summary>
+    public bool IsInterstitialVisible
+    {
+        get { return isInterstitialVisible; }
+    }
 
     /// <summary>
     /// Adding a new event needs a line here and a matching removal in OnDestroy; a handler left
@@ -81,6 +127,10 @@
     
     private void HandleOnAdBannerLoaded()
     {
+        // State is recorded before the event is raised, and whether or not anything is subscribed,
+        // so listeners and later readers both see the current value.
+        isBannerLoaded = true;
+
         if (OnAdBannerLoaded != null)
         {
             // The null check avoids invoking an event that has no subscribers, which would throw a
@@ -91,6 +141,8 @@
 
     private void HandleOnAdInterstitialLoaded()
     {
+        isInterstitialLoaded = true;
+
         if (OnAdInterstitialLoaded != null)
         {
             OnAdInterstitialLoaded(this, EventArgs.Empty);
@@ -99,6 +151,8 @@
 
     private void HandleOnAdRewardedLoaded()
     {
+        // No state is kept for rewarded ads: no callback here reports one being displayed or
+        // hidden, so a loaded flag could never be cleared reliably.
         if (OnAdRewardedLoaded != null)
         {
             OnAdRewardedLoaded(this, EventArgs.Empty);
@@ -109,13 +163,20 @@
     {
         if (OnAdLoadFailed != null)
         {
-            // Fires with no reason attached, so listeners learn only that a load failed.
+            // Fires with no reason attached, so listeners learn only that a load failed. The kind
+            // of ad is unknown too, so the loaded flags are left alone: an ad that is already
+            // loaded is not lost because another request failed.
             OnAdLoadFailed(this, EventArgs.Empty);
         }
     }
     
     private void HandleOnAdBannerDisplayed()
     {
+        // A banner on screen must have loaded, even if that happened before Start attached the
+        // handlers.
+        isBannerLoaded = true;
+        isBannerVisible = true;
+
         if (OnAdBannerDisplayed != null)
         {
             OnAdBannerDisplayed(this, EventArgs.Empty);
@@ -124,6 +185,11 @@
     
     private void HandleOnAdInterstitialDisplayed()
     {
+        // The loaded flag is cleared here and not on hide, because the next interstitial may
+        // finish loading while this one is still on screen.
+        isInterstitialLoaded = false;
+        isInterstitialVisible = true;
+
         if (OnAdInterstitialDisplayed != null)
         {
             OnAdInterstitialDisplayed(this, EventArgs.Empty);
@@ -132,6 +198,8 @@
     
     private void HandleOnAdBannerHidden()
     {
+        isBannerVisible = false;
+
         if (OnAdBannerHidden != null)
         {
             // Banner and interstitial hides are separate events, so a node wired to only one of
@@ -142,6 +210,8 @@
     
     private void HandleOnAdInterstitialHidden()
     {
+        isInterstitialVisible = false;
+
         if (OnAdInterstitialHidden != null)
         {
             OnAdInterstitialHidden(this, EventArgs.Empty);
